The window outline has mismatched top corners. The top-left corner is cut along one curve, but the top-right corner uses different points at three rows. At y = 1 the right corner cuts one pixel deeper, and at y = 4 to 7 the curve is shifted, so the right side of the skin is clipped differently from the left. A skin drawn with matching corners shows a slightly wrong notch on the right. The outline should be symmetric left to right for both corner pairs. The edges, the bottom corners and the point order should stay as they are today.

SetFormRegion clips the borderless window to a polygon of 28 hand-typed points. It starts at (0, 8), runs clockwise and relies on AddPolygon to close the shape. The doc comment says the top corners are rounded over 8 pixels and the bottom corners over 10. The comment on the top edge says it stops 8 pixels short of the right side, "mirroring the start at x = 8". The intent is clearly a shape that is symmetric left to right.

The bottom corners hold to that intent. The bottom-right corner runs (width, height - 10), (width - 1, height - 8), (width - 2, height - 6), (width - 4, height - 4), (width - 6, height - 2), (width - 8, height - 1), (width - 10, height). The bottom-left corner runs (10, height), (8, height - 1), (6, height - 2), (4, height - 4), (2, height - 6), (1, height - 8), (0, height - 10). Each is the other one reversed and mirrored.

The top corners do not. The top-left corner is (0, 8), (1, 6), (2, 4), (3, 3), (4, 2), (6, 1), (8, 0), so its mirror should be (width - 8, 0), (width - 6, 1), (width - 4, 2), (width - 3, 3), (width - 2, 4), (width - 1, 6), (width, 8). The typed points are (width - 7, 1), (width - 2, 5) and (width - 1, 7) instead of (width - 6, 1), (width - 2, 4) and (width - 1, 6). Take a 373-pixel-wide form. Today the top-right corner is (365,0), (366,1), (369,2), (370,3), (371,5), (372,7), (373,8). The mirror of the left corner is (365,0), (367,1), (369,2), (370,3), (371,4), (372,6), (373,8). The right corner therefore cuts a different curve into the skin than the left one. That is almost certainly a slip while typing the coordinates one by one.

I could retype the three wrong points and stop there. But the cause is that every corner is spelled out twice by hand, once per side, with nothing tying the pairs together. So I describe each corner shape once, as offsets inward from the two edges it meets. topCorner holds (0,8) … (8,0), listed from the side edge to the top edge. bottomCorner holds (0,10), (1,8), (2,6), (4,4), (6,2), (8,1), (10,0), measured in from the side and up from the bottom. Four short loops then build the outline. The top-left corner walks topCorner forward as it stands. The top-right corner walks it backwards with x taken as width minus the offset. The bottom-right corner walks bottomCorner forward as (width - x, height - y). The bottom-left corner walks it backwards as (x, height - y). The straight edges are simply the gaps between the last point of one corner and the first point of the next, as they are today.

Bottom-right and bottom-left used to be separated by an explicit (10, height) point. That point is now the first one produced by the bottom-left loop, so it disappears as a separate line. The two loops sit together, and a comment says where the bottom edge ends. The existing comments about the top edge stopping at width - 8 and the right edge ending 10 pixels above the bottom stay true, because those are exactly the first points of the top-right and bottom-right loops.

I check the result against the current outline. The point count is still 7 per corner, so 28 in total, and the order is still clockwise from (0, 8). The top-left corner and both bottom corners come out identical, point for point. On a 373 by 100 form the bottom-right loop gives (373,90), (372,92), (371,94), (369,96), (367,98), (365,99), (363,100). The bottom-left loop gives (10,100), (8,99), (6,98), (4,96), (2,94), (1,92), (0,90), which matches today. Only the three top-right points move, to the mirrored values above. The edge coordinates quoted in the doc comment stay correct, and I extend that comment to say the right corners mirror the left ones.

Nothing outside SetFormRegion changes. The constructor still sizes the form from picMain before calling it, and the caller that creates the form with no arguments is unaffected. A very small form, for instance when the skin image fails to load and the picture box keeps its default size, folds over itself just as it would today. The rewrite neither introduces that nor fixes it.

A test should build the region for a known size such as 373 by 100 and compare the points. For every point (x, y) there should be a point (width - x, y). The list should still start at (0, 8), hold 28 points, and pass through (width - 8, 0), (width, height - 10) and (10, height).

@@ -61,8 +61,10 @@
         }
         /// <summary>
         /// Builds a 28-point outline that runs clockwise from the left end of the top-left corner.
-        /// It rounds the top corners over 8 pixels and the bottom corners over 10. AddPolygon
-        /// closes the shape back to the first point. For a 373 by 100 form, the top edge runs from
+        /// It rounds the top corners over 8 pixels and the bottom corners over 10. Each pair of
+        /// corners is built from one offset table, so the right corners mirror the left ones
+        /// exactly. AddPolygon closes the shape back to the first point. For a 373 by 100 form,
+        /// the top edge runs from
         /// (8,0) to (365,0), the right edge from (373,8) to (373,90), and the bottom edge from
         /// (363,100) to (10,100).
         /// </summary>
@@ -71,49 +73,33 @@
             List<Point> ptList = new List<Point>();
             int width = form.Width;//窗体的宽度
             int height = form.Height;//窗体的高度
-            ptList.Add(new Point(0, 8));
-            ptList.Add(new Point(1, 6));
-            ptList.Add(new Point(2, 4));
-            ptList.Add(new Point(3, 3));
-            ptList.Add(new Point(4, 2));
+            // Each corner shape is described once, as offsets inward from the two edges it joins,
+            // listed from the point on the side edge to the point on the horizontal edge.
+            Point[] topCorner = new Point[] {
+                new Point(0, 8), new Point(1, 6), new Point(2, 4), new Point(3, 3),
+                new Point(4, 2), new Point(6, 1), new Point(8, 0) };
+            Point[] bottomCorner = new Point[] {
+                new Point(0, 10), new Point(1, 8), new Point(2, 6), new Point(4, 4),
+                new Point(6, 2), new Point(8, 1), new Point(10, 0) };
 
-            ptList.Add(new Point(6, 1));
-            ptList.Add(new Point(8, 0));
+            // Top-left corner, from the left edge up to the top edge.
+            for (int i = 0; i < topCorner.Length; i++)
+                ptList.Add(new Point(topCorner[i].X, topCorner[i].Y));
 
             // The top edge stops 8 pixels short of the right side, mirroring the start at x = 8.
-            ptList.Add(new Point(width - 8, 0));
-
-            ptList.Add(new Point(width - 7, 1));
-
-            ptList.Add(new Point(width - 4, 2));
-            ptList.Add(new Point(width - 3, 3));
-            ptList.Add(new Point(width - 2, 5));
-
-            ptList.Add(new Point(width - 1, 7));
-            ptList.Add(new Point(width, 8));
+            // The top-right corner walks the same offsets backwards, measured in from the right side.
+            for (int i = topCorner.Length - 1; i >= 0; i--)
+                ptList.Add(new Point(width - topCorner[i].X, topCorner[i].Y));
 
             // The right edge ends 10 pixels above the bottom, which leaves room for the larger
             // bottom corner.
-            ptList.Add(new Point(width, height - 10));
+            for (int i = 0; i < bottomCorner.Length; i++)
+                ptList.Add(new Point(width - bottomCorner[i].X, height - bottomCorner[i].Y));
 
-            ptList.Add(new Point(width - 1, height - 8));
-            ptList.Add(new Point(width - 2, height - 6));
-
-            ptList.Add(new Point(width - 4, height - 4));
-
-            ptList.Add(new Point(width - 6, height - 2));
-
-            ptList.Add(new Point(width - 8, height - 1));
-            ptList.Add(new Point(width - 10, height));
-
-            ptList.Add(new Point(10, height));
-
-            ptList.Add(new Point(8, height - 1));
-            ptList.Add(new Point(6, height - 2));
-            ptList.Add(new Point(4, height - 4));
-            ptList.Add(new Point(2, height - 6));
-            ptList.Add(new Point(1, height - 8));
-            ptList.Add(new Point(0, height - 10));
+            // The bottom edge runs to x = 10, and the bottom-left corner walks the same offsets
+            // backwards up to the left edge.
+            for (int i = bottomCorner.Length - 1; i >= 0; i--)
+                ptList.Add(new Point(bottomCorner[i].X, height - bottomCorner[i].Y));
             Point[] pt = ptList.ToArray();
             System.Drawing.Drawing2D.GraphicsPath myPath = new System.Drawing.Drawing2D.GraphicsPath();
             myPath.AddPolygon(pt);
